Setting an enum record by identifier should behave like setting it by value. Today an unknown identifier is rejected only after an empty record has already been given storage, and a first assignment by identifier is not reliably reported as a change. A rejected identifier must leave the record untouched.

The Identifier setter does two things in the wrong order. When the record has no value it calls storage.InitializeEmptyStorage() straight away, and only then checks whether the identifier exists in enumIdentifierAndValue. An unknown identifier therefore throws ArgumentOutOfRangeException, but by then the record already has empty storage and probably claims a value nobody assigned. The setter also writes directly to the bit field or to base.Value and never marks the record as changed after creating storage, whereas the Value setter does exactly that, as its comment states.

The missing mark matters most when the first value equals what empty storage already holds. The bit field's write returns early when the record's current value equals the new one, so nothing there would flag the first assignment. I expect the base storage may have a similar shortcut, but that still has to be checked; the fix does not depend on it.

Take an empty record in a bit field with "Off" as 0 and "On" as 1. Assigning "Bogus" now creates storage and then throws; afterwards it throws the same exception with the same text, and no storage is created. Assigning "Off" now creates storage that presumably reads 0, the write is skipped, and the record is not marked. Afterwards the assignment goes through Value, which creates the storage, writes and marks the record as changed. That new change mark on a first assignment is the one difference a caller passing valid identifiers can notice.

I could move the storage call below the lookup and copy the change flag into this setter, but that would keep two versions of the same write path, which is how they drifted apart. Resolving the identifier first and handing the result to Value leaves one path, and I note that dependency on the Value setter. A test should pin down that an unknown identifier on an empty record throws and leaves HasValue false, and that a first assignment of a zero-valued identifier sets IsValueChanged, both standalone and inside a bit field.

@@ -257,7 +257,7 @@
 				return base.Value;
 			}
 			// If the record had no value, empty storage is created first and the record is marked
-			// changed after the write.
+			// changed after the write. The Identifier setter relies on this for its own writes.
 			set {
 				bool recordValueChanged = false;
 				if(!HasValue) {
@@ -350,24 +350,15 @@
 					return "##?";
 				}
 			}
-			// Maps the identifier to its value through enumIdentifierAndValue and writes that
-			// value to the bit field or to base storage; an unknown identifier throws
-			// ArgumentOutOfRangeException.
+			// Maps the identifier to its value through enumIdentifierAndValue before anything is
+			// written, so an unknown identifier throws ArgumentOutOfRangeException and leaves the
+			// record untouched; storage and change tracking are handled by the Value setter.
 			set {
-				if(!HasValue) {
-					storage.InitializeEmptyStorage();
-				}
-				if(enumIdentifierAndValue.ContainsKey(value)) {
-					if(bitFieldParent != null) {
-						SetValueInBitField(enumIdentifierAndValue[value]);
-					}
-					else {
-						base.Value = enumIdentifierAndValue[value];
-					}
-				}
-				else {
+				PrimitiveValue enumValue;
+				if(!enumIdentifierAndValue.TryGetValue(value, out enumValue)) {
 					throw new ArgumentOutOfRangeException("identifier", string.Format("{0} is not legal enum identifier", value));
 				}
+				Value = enumValue;
 			}
 		}
 
